Rebuilding the inventory list does far more work than it needs to, and it happens on selection changes, filter changes and sorting, so the cost lands on ordinary taps and grows with the number of owned units. Comparing two units converts them and looks up their grade or type repeatedly, the filters run the equip check on units that cheaper tests would reject, and the equipped mark walks to the slot data again for every slot. Make these paths cheaper while the listed units, their order and their marks stay exactly as they are today.

The cost sits in GetShowInventoryItem, which filters the owned units and then sorts what remains. The filter runs once per owned unit, but the comparison runs many more times than that, because a sort compares each unit with several others. Anything wasteful inside the comparison is therefore multiplied the most, and that is where I start.

The comparison already establishes that x and y are both Unit, and then forgets it: every later read goes through a fresh x as Unit or y as Unit. Take a Grade sort with two units of grade 3 whose unitID values are 3 and 7. The less-than test fails, so the greater-than test runs too, which makes four GetGrade calls and four conversions. The tie then falls to unitID, where the first test succeeds after two more conversions. That is six conversions and four GetGrade calls on top of the two type checks, and the result is -1.

With the two units held in unitX and unitY, the same pair needs two conversions and two GetGrade calls, and it still reaches -1 through the same tests. If the first unit has grade 5 and the second grade 3, the present lines also call GetGrade four times before setting 1, and the new ones call it twice. The UnitType case has the same shape as Grade, so it gets the same treatment. For Recent I hold the ticks of each creation date, and for Level and unitID a direct read from the typed unit is enough.

I keep the less-than and greater-than tests rather than moving to CompareTo. The unit type may well be an enum, and CompareTo on an enum boxes its argument, which would bring allocations into the very place I want to lighten. It would also loosen the guarantee that this part produces only -1, 0 or 1. The locals use var for the same reason: they take whatever type GetGrade and GetUnitType return, without any conversion.

Reading unitSortUI.sortItem once before the sort is tempting, but I leave that read inside the comparison. Today a list with no pair to compare never touches unitSortUI, so such a window works even when the sort UI is not assigned. An early read would break that unless it were guarded, and it would also change which exception surfaces when the reference is missing. The saving would be one small read per comparison, which does not justify the risk. Building a separate table of sort keys is likewise more machinery and more allocation than this needs.

In the filters the problem is the order of the tests. Equip, Sell and Fusion all ask equipSlot.CheckUnitEquip first and look at unitGroup afterwards. The slot check is a method call that probably goes through the equipped units, while unitGroup is a plain comparison. All the tests are joined with a logical and, so putting the slot check last admits exactly the same units, provided it has no side effects. Its name and its use as a condition suggest it has none, but that should be confirmed before relying on it.

Fusion gains the most from this. Suppose the main unit has grade 4 and three units are owned: one outside the Player group, one player unit of grade 3, and one player unit of grade 4 at max level. Today CheckUnitEquip runs for all three. With the slot check last it runs only for the third, and the outcome for that unit is the same as before. The main unit's grade cannot change during the loop, so it can be read once beforehand instead of again for each candidate that gets that far.

Both Equip and Fusion take the main unit out by calling Contains and then Remove, which searches the list twice for one answer. Remove alone does nothing when the item is absent, so the first search is redundant. I considered skipping the main unit inside the loop with ==, but Contains and Remove go by Equals, and the two could disagree if Unit defines its own equality. A single Remove keeps the present matching rule whatever that turns out to be.

CheckEquipInventoryItem is asked once per grid item when the item objects work out their marks. Under the None filter it goes through User.myInfo.equipSlot.unitSlots afresh for each of up to six slots. Fetching the slots once before the loop leaves the bound of six and the comparison alone. The sell window overrides both this method and GetShowInventoryItem, so the signatures have to stay as they are, and whatever it does in its own versions is unaffected.

A test should pin results rather than speed. For each filter I would compare the listed units in order, with a mix of equipped units, units outside the Player group and a main unit that does and does not qualify. For sorting, each key needs pairs that are lower, higher and equal, with the equal pair settled by unitID. An empty list and a single unit with no sort UI assigned are worth covering too, since that is the behaviour an over-eager version of this work would break.

@@ -250,9 +250,10 @@
             if (m_filterType == FilterType.None)
             {
                 // Reads slot indexes 0 to 5, so unitSlots must hold at least six entries.
+                var _unitSlots = User.myInfo.equipSlot.unitSlots;
                 for (int i = 0; i < 6; ++i)
                 {
-                    Unit unit = User.myInfo.equipSlot.unitSlots[i];
+                    Unit unit = _unitSlots[i];
                     if (_unitItem == unit)
                     {
                         return true;
@@ -284,13 +285,16 @@
             case FilterType.Equip:
                 foreach (Unit unit in User.myInfo.hasUnits.Values)
                 {
-                    if (User.myInfo.equipSlot.CheckUnitEquip(unit) == false && unit.unitGroup == Unit.UnitGroup.Player)
+                    // The slot check is a method call, so it runs only for units that pass the
+                    // plain group test. Sell and Fusion also keep it last.
+                    if (unit.unitGroup == Unit.UnitGroup.Player && User.myInfo.equipSlot.CheckUnitEquip(unit) == false)
                     {
                         showingList.Add(unit);
                     }
                 }
                 // The main selected unit is left out of the Equip list even when it is unequipped.
-                if (m_mainSelectUnit != null && showingList.Contains(m_mainSelectUnit))
+                // Remove does nothing when the unit is not in the list.
+                if (m_mainSelectUnit != null)
                 {
                     showingList.Remove(m_mainSelectUnit);
                 }
@@ -299,7 +303,7 @@
             case FilterType.Sell:
                 foreach (Unit unit in User.myInfo.hasUnits.Values)
                 {
-                    if (User.myInfo.equipSlot.CheckUnitEquip(unit) == false && unit.unitGroup == Unit.UnitGroup.Player)
+                    if (unit.unitGroup == Unit.UnitGroup.Player && User.myInfo.equipSlot.CheckUnitEquip(unit) == false)
                     {
                         showingList.Add(unit);
                     }
@@ -312,17 +316,19 @@
             case FilterType.Fusion:
                 if (m_mainSelectUnit != null)
                 {
+                    // The main unit's grade is the same for every candidate, so it is read once.
+                    var mainGrade = m_mainSelectUnit.GetGrade();
                     foreach (Unit unit in User.myInfo.hasUnits.Values)
                     {
-                        if (User.myInfo.equipSlot.CheckUnitEquip(unit) == false && unit.unitGroup == Unit.UnitGroup.Player && unit.GetGrade() == m_mainSelectUnit.GetGrade() && unit.isMaxLevel == true)
+                        if (unit.unitGroup == Unit.UnitGroup.Player
+                            && unit.GetGrade() == mainGrade
+                            && unit.isMaxLevel == true
+                            && User.myInfo.equipSlot.CheckUnitEquip(unit) == false)
                         {
                             showingList.Add(unit);
                         }
                     }
-                    if (showingList.Contains(m_mainSelectUnit))
-                    {
-                        showingList.Remove(m_mainSelectUnit);
-                    }
+                    showingList.Remove(m_mainSelectUnit);
                 }
                 break;
 
@@ -349,27 +355,33 @@
             {
                 if (x is Unit && y is Unit)
                 {
+                    // This runs many times per sort, so each unit is cast once and each looked-up
+                    // key is read once per comparison.
+                    Unit unitX = (Unit)x;
+                    Unit unitY = (Unit)y;
                     int result = 0;
 
                     switch (unitSortUI.sortItem)
                     {
                         case UnitSortUI.SortItem.Grade:
-                            if ((x as Unit).GetGrade() < (y as Unit).GetGrade())
+                            var gradeX = unitX.GetGrade();
+                            var gradeY = unitY.GetGrade();
+                            if (gradeX < gradeY)
                             {
                                 result = -1;
                             }
-                            else if ((x as Unit).GetGrade() > (y as Unit).GetGrade())
+                            else if (gradeX > gradeY)
                             {
                                 result = 1;
                             }
                             break;
 
                         case UnitSortUI.SortItem.Level:
-                            if ((x as Unit).level < (y as Unit).level)
+                            if (unitX.level < unitY.level)
                             {
                                 result = -1;
                             }
-                            else if ((x as Unit).level > (y as Unit).level)
+                            else if (unitX.level > unitY.level)
                             {
                                 result = 1;
                             }
@@ -378,22 +390,26 @@
                         case UnitSortUI.SortItem.Recent:
                             // Compares creation time in ticks, so ascending puts the oldest unit
                             // first.
-                            if ((x as Unit).dateCreated.Ticks < (y as Unit).dateCreated.Ticks)
+                            var ticksX = unitX.dateCreated.Ticks;
+                            var ticksY = unitY.dateCreated.Ticks;
+                            if (ticksX < ticksY)
                             {
                                 result = -1;
                             }
-                            else if ((x as Unit).dateCreated.Ticks > (y as Unit).dateCreated.Ticks)
+                            else if (ticksX > ticksY)
                             {
                                 result = 1;
                             }
                             break;
 
                         case UnitSortUI.SortItem.UnitType:
-                            if ((x as Unit).GetUnitType() < (y as Unit).GetUnitType())
+                            var typeX = unitX.GetUnitType();
+                            var typeY = unitY.GetUnitType();
+                            if (typeX < typeY)
                             {
                                 result = -1;
                             }
-                            else if ((x as Unit).GetUnitType() > (y as Unit).GetUnitType())
+                            else if (typeX > typeY)
                             {
                                 result = 1;
                             }
@@ -404,11 +420,11 @@
                     // does not keep the input order for equal items.
                     if (result == 0)
                     {
-                        if ((x as Unit).unitID < (y as Unit).unitID)
+                        if (unitX.unitID < unitY.unitID)
                         {
                             result = -1;
                         }
-                        else if ((x as Unit).unitID > (y as Unit).unitID)
+                        else if (unitX.unitID > unitY.unitID)
                         {
                             result = 1;
                         }
